The help text for the report function call says that when two or more columns are needed, it returns the values of all of them as an array. In fact it only ever returns the first column of each row, so a report that needs several columns from one procedure cannot get them. Let a template ask for every column by passing "@@columns" as an extra argument. The result should then always be a list of rows, each a list of its column values, even for a single row. Templates without that argument must keep their present results, and the help text should describe both forms.

The gap sits in the read loop. For every row the reader yields, calculate adds resultSet[0] to resultSetList and moves on, so whatever stands in the second and later columns is dropped. The class documentation says otherwise: it promises that when two or more columns are needed, the function hands back the values of all columns as an array. A template author who trusts that text gets the first column and no sign that anything is missing.

Take a procedure that returns two rows, (1, "east", 10) and (2, "west", 20). The present loop produces the list 1, 2. If the procedure returns the single row (7, "north"), the count check after the loop unwraps the list and the function gives the bare value 7. In neither case can the template reach "east" or "north", short of a procedure that puts the wanted column first.

The most direct cure would be to look at the number of columns and return all of them whenever there is more than one. I decide against that. Any template that calls a wide procedure today and uses the first column would suddenly receive nested lists in place of plain values, with no change on its own side. The documentation may have promised the wide form, but the code has delivered the narrow one, and existing reports probably lean on what the code does.

So the wide form has to be asked for. The function already has a convention for this: an argument whose text is "@@result", in any letter case, is treated as a marker and not as an ordinary value. A second marker, "@@columns", fits that convention and needs no new syntax in templates. Asking for one column by name or number would be another option, but a report that wants three columns would then run the procedure three times, and the documented promise would still not be kept.

The marker only shapes the result, so it must never reach the procedure. Under the present lines the string "@@columns" fails the "@@result" comparison and falls through to addParam, which binds it as an ordinary value. In the new loop it is recognised first, sets allColumns and continues with the next argument. That reserves the string: a template that passes exactly that text as data can no longer do so. I accept this, since "@@result" is already reserved in the same way and the text is an unlikely value, and the documentation says that the marker is not passed on and needs no question mark.

Skipping an argument has a consequence for "@@result". Today resultIndex is set to i, the argument's own index, and the comment beside it explains that index 2 is read back from Parameters[1]. That works only while every argument takes a place. With "x", "@@columns", "@@result" after the call text, i is 3 at the result marker, which would point at Parameters[2], although only two arguments take a place in the command. The output parameter would be looked up one slot too far.

I therefore count positions separately. The new position variable starts at 0 and goes up for each argument that is not the columns marker, and resultIndex takes its value from there. In the example above it is 1 for "x" and 2 for "@@result", so the lookup goes to Parameters[1] again. When no columns marker is present, position equals i on every pass, so existing calls compute the same resultIndex as before. The comments that tie the argument index to the parameter slot have to follow this, or they would mislead the next reader.

Both markers need the same test: the value is not null and its upper-cased text equals the upper-cased marker. I move that into a small isMarker helper and use it for both, so that the null check and the treatment of letter case cannot drift apart. The expression itself is the one the "@@result" branch uses now, so that branch recognises exactly what it recognised before. A null argument matches neither marker and still goes to addParam.

For the rows, a readRow helper walks from column 0 up to FieldCount and collects each value into an ArrayList, the type the loop already uses for its result. Values are taken through the same indexer as today, so a database null appears in the list in the same form that a null first column has now. I do not convert or trim anything, because the narrow form does not either, and a difference between the two would be surprising.

The single-row rule needs a decision. Unwrapping is handy for one value, but in the wide form it would turn the row (7, "north") into a flat two-element list, which has the same outer shape as two rows. An expression that picks a row and then a column would work on some days and fail on others, depending on the data. With the marker the function therefore always returns the list of rows: one row gives a list holding the list 7, "north", and an empty result gives an empty list. Without it, the count check behaves as before and 7 still comes back alone.

The documentation has to change together with the behaviour. The sentence about two or more columns was never true of this loop, so I replace it with a description of the default and of the marker, including a short call example. The file's header comment gets the same exception. As for the rest of the program, the places that write Expression.Call use the LINQ method of that name and not this class, so they are unaffected. How other report functions consume nested lists still has to be checked, though the opt-in keeps any surprise away from current templates.

A test should pin down both forms against the same two-row, three-column result: the list 1, 2 without the marker, and two inner lists of three values with it. It should also cover one row and no rows in both forms, a marker in mixed case such as "@@Columns", and a check that the marker adds nothing to the command's parameters. The last case worth fixing is the order "x", "@@columns", "@@result", where resultIndex must be 2, the same as when the columns marker comes last or is absent.

@@ -3,8 +3,9 @@
  * yields. calculate takes the connection from env, builds a command through
  * SupportClass.TransactionManager and binds the remaining arguments in order. It then cuts the
  * call text down to the bare procedure name and executes the command as a stored procedure. Only
- * the first column of each returned row is kept. Every failure, including the ReportErrors raised
- * inside, comes out wrapped in a new ReportError that carries the original as its cause.
+ * the first column of each returned row is kept, unless one of the arguments is the marker
+ * "@@columns", which asks for every column of every row. Every failure, including the ReportErrors
+ * raised inside, comes out wrapped in a new ReportError that carries the original as its cause.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,12 @@
 	/// 如果存储过程的返回值是结果集，则使用数组的方式返回结果集中的记录，记录的多少没有
 	/// 限制，结果集中的列也没有限制，要注意的是，存储过程的返回值只能有一个结果集，不可以
 	/// 有多个。
-	/// 如果存储过程的返回值不是结果集，call函数将返回执行后的值，如果返回需要两列以上的值，call函数将以数组的形势返还所有列的值，供使用，
-	/// 而如果返回值只需要一列，CALL函数将返回单独的一列值。也可以避免取返回值。
+	/// 如果存储过程的返回值不是结果集，call函数将返回执行后的值，也可以避免取返回值。
+	/// 默认情况下只取结果集中每一行的第一列：只有一行时返回单独的值，否则以数组的形式返回各行第一列的值。
+	/// 如果需要所有列的值，在参数中加入标记"@@columns"（不区分大小写），call函数将以数组的形式返回所有的行，
+	/// 每一行又是该行所有列的值组成的数组，即使结果集只有一行，也同样返回行的数组。
+	/// <function-note>取得所有列的值：call("{call sp_name(?)}","aa","@@columns")。
+	/// "@@columns"只是标记，不会传给存储过程，因此不需要为它写字符"?"。</function-note>
 	/// <function-note>在模板中，函数中的参数"参数值"设置相应的数据库类型数据连接对象，比如设置成连接Oracle数据库的ConnOracle，设置的参数类型为字符型，调用存储过程的函数为：
 	/// call("{call sp_name(?,?)}","aa","upper(v1)")</function-note>
 	/// <function-note>"{call sp_name(?,?)}"执行存储过程,在字符"?"处代入函数的实参,但应需要注意：问号和其它参数之间，应该有空格作为分割符。</function-note>
@@ -89,10 +94,15 @@
 				}
 				int resultIndex;
 				resultIndex = 0;
+				// Counts from 1 the arguments that take a place in the command, which is every
+				// argument after the call text except the columns marker.
+				int position = 0;
+				bool allColumns = false;
 				int paramSize;
 				paramSize = paramList.Count;
 				// Starts at 1 because argument 0 is the call text. On the ORACLE type each
-				// argument adds one command parameter, so argument i lands at Parameters[i - 1].
+				// counted argument adds one command parameter, so it lands at
+				// Parameters[position - 1].
 				for (int i = 1; i < paramSize; i++)
 				{
 					param_exp = ((Expression)paramList[i]);
@@ -104,8 +114,17 @@
 
 					value_Renamed = Variant2.getValue(param_exp.calculate());
 
+					// The columns marker only shapes the returned value. It binds nothing and
+					// takes no position, so it may stand anywhere after the call text.
+					if (isMarker(value_Renamed, "@@columns"))
+					{
+						allColumns = true;
+						continue;
+					}
+					position++;
+
 					//获得结果集(注意：该结果集只能有一个)
-					if (value_Renamed != null && value_Renamed.ToString().ToUpper().Equals("@@result".ToUpper()))
+					if (isMarker(value_Renamed, "@@result"))
 					{
 						// On the ORACLE type a result marker is bound as an output parameter,
 						// whose Value is read back after execution. On other types the marker
@@ -128,8 +147,8 @@
 						}
 						// Only the first marker's position is kept. For example, the call text
 						// followed by "x" and "@@result" gives resultIndex 2, which is read back
-						// from Parameters[1].
-						if (resultIndex == 0) resultIndex = i;
+						// from Parameters[1]. A columns marker between the two does not change that.
+						if (resultIndex == 0) resultIndex = position;
 					}
 					else addParam(cmd, value_Renamed);
 				}
@@ -161,13 +180,15 @@
 
 					while (resultSet.Read())
 					{
-						resultSetList.Add(resultSet[0]);
+						resultSetList.Add(allColumns ? readRow(resultSet) : resultSet[0]);
 					}
 					resultSet.Close();
 					cmd.Dispose();
-					// A single row gives its first-column value alone; zero or several rows give
-					// the list of first-column values.
-					if (resultSetList.Count == 1)
+					// By default a single row gives its first-column value alone; zero or several
+					// rows give the list of first-column values. With the columns marker the list
+					// of rows is returned whatever its length, so its shape does not depend on
+					// the data.
+					if (resultSetList.Count == 1 && !allColumns)
 						return resultSetList[0];
 					else
 						return resultSetList;
@@ -185,6 +206,30 @@
 				throw new ReportError("过程调用函数sql异常:" + ex.Message, ex);
 
 			}
+		}
+
+		/// <summary>
+		/// 判断参数值是否为指定的标记，不区分大小写
+		/// </summary>
+		/// <returns>参数值是该标记时返回true</returns>
+		private bool isMarker(Object pvalue, string marker)
+		{
+			return pvalue != null && pvalue.ToString().ToUpper().Equals(marker.ToUpper());
+		}
+
+		/// <summary>
+		/// 读取结果集当前行所有列的值
+		/// </summary>
+		/// <returns>按列的顺序返回各列的值</returns>
+		private IList readRow(OleDbDataReader resultSet)
+		{
+			int columnCount = resultSet.FieldCount;
+			IList row = new ArrayList(columnCount);
+			for (int i = 0; i < columnCount; i++)
+			{
+				row.Add(resultSet[i]);
+			}
+			return row;
 		}
 
 		private void addParam(OleDbCommand command, Object pvalue)
